Signing certificates are stored per user, enterprise and practice, but they can only be reached one key at a time. An administrator who wants to know which users of a practice have a certificate on file has to guess user ids and load each certificate in turn. Let callers ask for an overview of everything stored for one enterprise and practice: whose entry it is, whether it is the practice-wide one, and who created and last modified it and when. The overview must not load certificates or passwords. Existing reads, writes and deletes must behave as they do today.

The file's own summary describes certificates that are stored, loaded and deleted, keyed by user, enterprise and practice. Every one of those operations starts from a complete key. The public entry points I am working next to all follow that shape: the user variants take a user id, and the practice variants supply -1 in its place. That suits signing, where the caller already knows who is signing. It does not suit administration, where the question is the reverse: given a practice, who has something on file?

With the present methods the only way to answer that is to probe. Someone takes a list of user ids from elsewhere, asks for each certificate, and sees what comes back. That imports a full certificate with its key just to learn that it exists, and it misses any entry whose user id is not on the list, such as one left behind for a user who has since gone. It also says nothing about who put the certificate there or when.

So the need is a query that drops the user id from its condition and returns one small description per row. I add GetCertificateRecordsForPractice, which takes the enterprise and the practice and returns a list of CertificateRecord objects. Each carries the user id, the creation time and creator, and the last modification time and modifier. The select names exactly those five columns, so neither the certificate nor the password column leaves the database for this purpose.

I consider reusing the existing single-certificate read and calling it in a loop, but it needs the user ids that this feature is meant to discover. I also consider handing back a DataTable directly, which would be shorter. That would make every caller know column names and conversions, and the rest of this class deals in typed arguments and results, so a small read-only type fits better. I nest it inside ePCSCertificate because it has no meaning apart from these rows and because that keeps a new name out of the wider namespace.

The practice-wide certificate needs some thought. It lives in the same table under user id -1, so a query by enterprise and practice naturally includes it. Leaving it out would make the overview incomplete, while returning it as a bare -1 would push a private convention onto every caller. The record therefore has IsPracticeCertificate, which is true when the user id is the practice one. The user id itself is still there, unmodified, for callers that want to pass it on.

That property is one more spot that has to agree on the number -1. At present the literal stands in GetCertificateForPractice, in DeleteCertificateForPractice and in both forms of SetCertificateForPractice. Those four were at least the same sort of wrapper; a comparison in a separate type is easier to get out of step. I give the number one name, _iPRACTICE_USER_ID, and use it in all five spots. The comment that explained the convention inside GetCertificateForPractice moves to the constant, since that is where a reader will now look for it.

The value stays -1, which matters because stored rows already carry it. For example, GetCertificateForPractice("00001", "0001") calls GetCertificateForUser with -1, "00001" and "0001" today, and it makes the very same call with the constant in place. The delete and both set wrappers likewise pass on the same arguments as before. The constant is private, so nothing outside the class can come to depend on it, while the nested type can still read it.

Now take a practice "0001" in enterprise "00001" with rows for user 57, user 42 and the practice itself. Today a caller who only knows the practice can fetch the -1 entry and has no way of finding 42 or 57 except by trying them. With the new method the same two arguments give three records with user ids -1, 42 and 57, in that order. IsPracticeCertificate is true for the first and false for the other two. If user 42's row was created by user 7 and later modified by user 9, that record has CreatedBy 7 and ModifiedBy 9.

The order comes from sorting by user id in the query. I want a fixed order because a screen that shows this list should not shuffle between calls, and because a test can then compare positions. Sorting by user id also puts the practice-wide entry ahead of real users, assuming those have non-negative ids, which is probably the case given that -1 is the reserved value.

A practice with nothing stored gives an empty list and never null, so callers can loop over the result without a special case. A row stored for the same user under a different practice is not included, because both the enterprise and the practice must match. If the query itself fails, the exception goes up to the caller. Returning an empty list there would claim that nobody has a certificate, which is a wrong answer and not a missing one.

The four descriptive fields are nullable. The write path probably fills all of them, but I do not want to rest the whole overview on that: a single row that reached the table some other way, with a null in created_by, would otherwise make the conversion throw and hide every other row. With nullable fields such a record simply has no creator and the rest of the list is intact. The user id is not nullable, since a row without one could not be said to belong to anybody.

One limit is worth stating in the comment on the public method. The overview says that an entry is stored, not that its certificate can be imported or is fit for signing. A row may exist whose certificate no longer loads, and it still appears here. I think that is right for an administrator, who would want to see that entry in order to replace or delete it, but a caller must not read the list as a verdict on validity. Showing the expiry date would need each certificate to be loaded, which is precisely what this is meant to avoid, so I leave it out.

For the database work I follow the class's habit: a StringBuilder for the statement, SmartParam for the two values, a DatabaseClient in a using block, and a DataSet read once the client is disposed. Column values go through Convert, so an integer column that arrives in a different width is still accepted. What remains to be checked against the schema is that the two timestamp columns hold dates and the two user columns hold integers, which their names strongly suggest. Nothing new has to be imported, because the file's list of usings already covers generic collections and System.Data.

A test should store entries for two users and for the practice, plus one under another practice, and then pin down the three expected records, their order, the flag on the -1 entry, and the absence of the fourth. A second should ask about a practice with no rows and expect an empty list. A third should put a null in one of the descriptive columns and expect the record to come back with that field empty. Finally, storing, reading and deleting a practice certificate should still act on the -1 entry, to show that naming the number has changed nothing.

@@ -6,6 +6,8 @@
  * way. Reading reverses these steps and imports the PFX with the decrypted password. Writes and
  * deletes record an audit entry through ePCSAudit on success and on failure, while
  * IsCertificateValidForSigning and ShowCert inspect a certificate's chain.
+ * GetCertificateRecordsForPractice lists what is stored for a practice, with the users and times
+ * of creation and last modification, without reading the certificates or passwords themselves.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +30,52 @@
     /// </summary>
     private const string _sAES128 = "AES128-";
 
+    /// <summary>
+    /// Practice-level certificates use this user id in place of a real user, for reads, writes and
+    /// deletes alike. Stored rows carry the value, so it must not change.
+    /// </summary>
+    private const int _iPRACTICE_USER_ID = -1;
+
+    /// <summary>
+    /// Describes one stored certificate without its contents. The creation and modification
+    /// details are null when the row does not hold them.
+    /// </summary>
+    public class CertificateRecord
+    {
+      private readonly int _iUserID;
+      private readonly DateTime? _dtCreatedOn;
+      private readonly int? _iCreatedBy;
+      private readonly DateTime? _dtModifiedOn;
+      private readonly int? _iModifiedBy;
+
+      internal CertificateRecord(int iUserID, DateTime? dtCreatedOn, int? iCreatedBy, DateTime? dtModifiedOn, int? iModifiedBy)
+      {
+        _iUserID = iUserID;
+        _dtCreatedOn = dtCreatedOn;
+        _iCreatedBy = iCreatedBy;
+        _dtModifiedOn = dtModifiedOn;
+        _iModifiedBy = iModifiedBy;
+      }
+
+      /// <summary>
+      /// User the certificate is stored for, or -1 for the practice-wide certificate.
+      /// </summary>
+      public int UserID { get { return _iUserID; } }
+
+      public DateTime? CreatedOn { get { return _dtCreatedOn; } }
+
+      public int? CreatedBy { get { return _iCreatedBy; } }
+
+      public DateTime? ModifiedOn { get { return _dtModifiedOn; } }
+
+      public int? ModifiedBy { get { return _iModifiedBy; } }
+
+      /// <summary>
+      /// True for the practice-wide certificate, false for the certificate of a single user.
+      /// </summary>
+      public bool IsPracticeCertificate { get { return _iUserID == _iPRACTICE_USER_ID; } }
+    }
+
     public static X509Certificate2 GetCertificateForUser(int iUserID, string sEnterpriseID, string sPracticeID)
     {
       return ReadCertificateFromDB(iUserID, sEnterpriseID, sPracticeID);
@@ -35,9 +83,17 @@
 
     public static X509Certificate2 GetCertificateForPractice(string sEnterpriseID, string sPracticeID)
     {
-      // Practice-level certificates use user id -1 in place of a real user, for reads, writes and
-      // deletes alike.
-      return GetCertificateForUser(-1, sEnterpriseID, sPracticeID);
+      return GetCertificateForUser(_iPRACTICE_USER_ID, sEnterpriseID, sPracticeID);
+    }
+
+    /// <summary>
+    /// Lists every certificate stored for the enterprise and practice, ordered by user id and
+    /// including the practice-wide one. The list is empty when nothing is stored. A record only
+    /// says that a certificate is on file, not that it can be loaded or is valid for signing.
+    /// </summary>
+    public static List<CertificateRecord> GetCertificateRecordsForPractice(string sEnterpriseID, string sPracticeID)
+    {
+      return ReadCertificateRecordsFromDB(sEnterpriseID, sPracticeID);
     }
 
     public static void DeleteCertificateForUser(int iUserID, string sEnterpriseID, string sPracticeID, int iAdminUserID)
@@ -47,7 +103,7 @@
 
     public static void DeleteCertificateForPractice(string sEnterpriseID, string sPracticeID, int iAdminUserID)
     {
-      DeleteCertificateFromDB(-1, sEnterpriseID, sPracticeID, iAdminUserID);
+      DeleteCertificateFromDB(_iPRACTICE_USER_ID, sEnterpriseID, sPracticeID, iAdminUserID);
     }
 
     /// <summary>
@@ -74,12 +130,12 @@
 
     public static bool SetCertificateForPractice(string sEnterpriseID, string sPracticeID, X509Certificate2 cert, string sPassword, int iAdminUserID)
     {
-      return SetCertificateForUser(-1, sEnterpriseID, sPracticeID, cert, sPassword, iAdminUserID);
+      return SetCertificateForUser(_iPRACTICE_USER_ID, sEnterpriseID, sPracticeID, cert, sPassword, iAdminUserID);
     }
 
     public static bool SetCertificateForPractice(string sEnterpriseID, string sPracticeID, string sCertFileName, string sCertPwd, int iAdminUserID)
     {
-      return SetCertificateForUser(-1, sEnterpriseID, sPracticeID, sCertFileName, sCertPwd, iAdminUserID);
+      return SetCertificateForUser(_iPRACTICE_USER_ID, sEnterpriseID, sPracticeID, sCertFileName, sCertPwd, iAdminUserID);
     }
 
     /// <summary>
@@ -365,6 +421,56 @@
     }
 
     /// <summary>
+    /// Reads the descriptive columns of all rows for the enterprise and practice. The certificate
+    /// and password columns are deliberately not selected. Database errors reach the caller.
+    /// </summary>
+    private static List<CertificateRecord> ReadCertificateRecordsFromDB(string sEnterpriseID, string sPracticeID)
+    {
+      StringBuilder sqlBuilder = new StringBuilder();
+
+      sqlBuilder.Append(" SELECT user_id, create_timestamp, created_by, modify_timestamp, modified_by ");
+      sqlBuilder.Append(" FROM epcs_signing_certificate ");
+      sqlBuilder.Append(" WHERE enterprise_id=@pEnterpriseID ");
+      sqlBuilder.Append(" AND practice_id=@pPracticeID ");
+      sqlBuilder.Append(" ORDER BY user_id ");
+
+      List<SmartParam> lstParams = new List<SmartParam>();
+      lstParams.Add(new SmartParam(@"@pEnterpriseID", sEnterpriseID));
+      lstParams.Add(new SmartParam(@"@pPracticeID", sPracticeID));
+
+      DataSet recordSet = null;
+
+      using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
+      {
+        SmartDataTable dataTable = new SmartDataTable(sqlBuilder.ToString(), dbClient, lstParams.ToArray());
+        recordSet = dataTable.DataTable.DataSet;
+      }
+
+      List<CertificateRecord> lstRecords = new List<CertificateRecord>();
+
+      foreach (DataRow drw in recordSet.Tables[0].Rows)
+      {
+        lstRecords.Add(new CertificateRecord(Convert.ToInt32(drw[@"user_id"]),
+                                             GetNullableDate(drw, @"create_timestamp"),
+                                             GetNullableInt(drw, @"created_by"),
+                                             GetNullableDate(drw, @"modify_timestamp"),
+                                             GetNullableInt(drw, @"modified_by")));
+      }
+
+      return lstRecords;
+    }
+
+    private static DateTime? GetNullableDate(DataRow drw, string sColumn)
+    {
+      return drw.IsNull(sColumn) ? (DateTime?)null : Convert.ToDateTime(drw[sColumn]);
+    }
+
+    private static int? GetNullableInt(DataRow drw, string sColumn)
+    {
+      return drw.IsNull(sColumn) ? (int?)null : Convert.ToInt32(drw[sColumn]);
+    }
+
+    /// <summary>
     /// Tries an UPDATE of the matching row first and falls back to an INSERT when no row changed,
     /// so this path keeps one stored certificate per key. Returns true or throws. Any failure is
     /// audited as unsuccessful and then rethrown wrapped.
